UpdateData on the PIT data object gives its caller nothing back. When the object is locked it returns silently, exactly as it does after a real save. When the save goes row by row with the continue behaviour, every row is accepted afterwards, so a refused row looks stored.

After a save, a caller should be able to read from the object whether the save ran to its end, how many rows were added, modified and deleted, and how many were not written. A locked or failed save must never show the figures of an earlier one. What gets saved, and when exceptions are raised, stays as it is.

UpdateData returns void, and its first decision is the test of Is_lock. If the lock is set, the method returns and the pending changes stay in the table. From the outside that looks the same as a save that wrote everything. The payroll code calls UpdateData after building rows with AddNew, and the form keeps its Pr_Pit_Data in a field, so there are places that could use an answer if the object offered one.

The second gap is at the other end of the method. In the branch that does not use the bulk copy, the rows are sent with UpdateBehavior.Continue, and then AcceptChanges is called on the table unconditionally. Continue means that one refused row does not stop the rest. AcceptChanges then turns whatever is left into unchanged rows. After that, nothing in the table tells a stored row from a refused one.

So the information exists, but only for a moment. Before the write, the row states say what is about to be added, modified and deleted. Between the write and the acceptance, the states still left say what did not go through. Once the changes are accepted both facts are gone, so the counting has to happen inside UpdateData and cannot be done by a caller afterwards.

I considered changing the return type to a number or a result object. UpdateData is an override, so its signature belongs to the base class and cannot change here alone. Throwing when the lock is set would give callers a signal too, but it would break those that rely on the quiet return. Read-only properties on the object leave every existing call as it is, and a caller that wants the outcome reads it after the call.

The properties are LastSaveCompleted, SavedAddedCount, SavedModifiedCount, SavedDeletedCount and NotSavedCount, with SavedCount as the sum of the three saved figures. The flag is needed besides the counts because zero is ambiguous. A save with no pending rows ends with all counts at 0 and the flag true, while a locked save ends with all counts at 0 and the flag false.

The old outcome has to be cleared before the lock test, not after it. Suppose one save stores four rows, the object is then locked, and UpdateData is called again. If the clearing came after the return, the second call would leave the figure 4 standing and the caller would believe four more rows were stored. Clearing first also covers an exception at any later point, because the figures are filled in only when a save gets through.

The snapshot of the states is taken just before the branch on WorkingMode, so both ways of saving share it. CountRowsByState reads only RowState, which is safe on deleted rows, whereas reading a column value from one of them would need more care. It passes over the rows once per state, which is a small cost next to writing those rows to the database.

SetSaveResult takes the three earlier counts and subtracts the rows still in the same state. In the bulk copy path I call it after DataSet.AcceptChanges, which is reached only after the commit. No changed rows remain then, so the saved figures equal the snapshot and NotSavedCount is 0. In the other path I call it before AcceptChanges on the table, because one line later the refused rows can no longer be recognised.

Take three added rows, two modified and one deleted. Under the present lines the caller learns nothing in either path. With the new lines a bulk save gives 3, 2 and 1, a SavedCount of 6, a NotSavedCount of 0 and the flag true. If the same rows go through the other path and one added row is refused, the figures are 2, 2 and 1, with a SavedCount of 5 and a NotSavedCount of 1.

That second result depends on the update call leaving a refused row in its changed state while marking written rows as unchanged. This is how a data adapter normally behaves with the continue setting, and DbMain.UpdateDataSet probably passes it straight through, but it should be checked against that method. I leave the AcceptChanges after it alone: keeping refused rows pending would alter what the next save sends, and that is a separate decision. For now a NotSavedCount above 0 is the caller's warning.

An exception in the bulk path needs no extra code. The figures were cleared at the start and SetSaveResult is never reached, so the flag stays false and the counts stay at 0, while the rows keep their states for a retry, as the comment beside the acceptance already says. NotSavedCount is 0 in that case as well, which is why its meaning is tied to a save that finished, and why a caller should look at LastSaveCompleted first.

Tests should pin down the sequence as much as the sums. One should save some rows, lock the object, call UpdateData again and expect a false flag with zero counts. Another should save with nothing pending and expect a true flag with zero counts. A mixed save in each working mode should give separate figures for added, modified and deleted rows. The most valuable one has a row refused in the row by row path and checks that it is counted as not saved and left out of SavedCount.

@@ -17,6 +17,25 @@
 	public partial class Pr_Pit_Data: ObjectBase
 	{
 	    
+
+        // Outcome of the last UpdateData call on this object. Every value is cleared when a save
+        // starts, so a locked or failed save leaves LastSaveCompleted false and the counts at 0.
+        public bool LastSaveCompleted { get; private set; }
+
+        public int SavedAddedCount { get; private set; }
+
+        public int SavedModifiedCount { get; private set; }
+
+        public int SavedDeletedCount { get; private set; }
+
+        // Rows that were still waiting to be written when the last save finished.
+        public int NotSavedCount { get; private set; }
+
+        // Total of the added, modified and deleted rows written by the last save.
+        public int SavedCount
+        {
+            get { return SavedAddedCount + SavedModifiedCount + SavedDeletedCount; }
+        }
 
         public override void RefreshDm()
         {
@@ -247,6 +266,10 @@
 		
 		public override void UpdateData()
         {
+            // The outcome of the previous save is cleared first, so that it is not mistaken for
+            // the outcome of this one when the lock or an exception ends the save early.
+            ClearSaveResult();
+
             // While locked, the save returns before any audit stamping or database write, and
             // pending changes stay in the table.
             if (this.Is_lock) return;
@@ -283,6 +306,12 @@
 				
 			}
 			
+			// The states are counted before the write, because AcceptChanges turns every
+			// remaining row into an unchanged one and drops the deleted rows.
+			int addedCount = CountRowsByState(DataRowState.Added);
+			int modifiedCount = CountRowsByState(DataRowState.Modified);
+			int deletedCount = CountRowsByState(DataRowState.Deleted);
+
 			//Sao luu du lieu moi chinh sua
 			if (GARRERIAMain.DbMain.WorkingMode == WORKING_MODE.ON_DB)
 			{
@@ -365,6 +394,9 @@
 								// rows keep their Added/Modified/Deleted state and the save can be
 								// retried.
 								DataSet.AcceptChanges();
+								// No changed rows remain here, so every counted row is reported
+								// as saved.
+								SetSaveResult(addedCount, modifiedCount, deletedCount);
 							}
 							catch(Exception x)
 							{
@@ -390,12 +422,48 @@
 					GARRERIAMain.DbMain.CreateDeleteCommand(TableName, DataTable, IdField),
 					UpdateBehavior.Continue
 					);
+				// With UpdateBehavior.Continue a refused row keeps its changed state, so the
+				// outcome must be taken before the changes are accepted.
+				SetSaveResult(addedCount, modifiedCount, deletedCount);
+
 				// Only this table's changes are accepted, unlike the bulk-copy path, which accepts
 				// the whole data set.
 				DataSet.Tables[TableName].AcceptChanges();
 			}
 		}
 
+		private int CountRowsByState(DataRowState state)
+		{
+			int count = 0;
+			foreach (DataRow dr in DataTable.Rows)
+				if (dr.RowState == state) count++;
+			return count;
+		}
+
+		private void ClearSaveResult()
+		{
+			LastSaveCompleted = false;
+			SavedAddedCount = 0;
+			SavedModifiedCount = 0;
+			SavedDeletedCount = 0;
+			NotSavedCount = 0;
+		}
+
+		// The arguments are the row counts from before the write; rows that are still in the same
+		// state now were not written.
+		private void SetSaveResult(int addedCount, int modifiedCount, int deletedCount)
+		{
+			int addedLeft = CountRowsByState(DataRowState.Added);
+			int modifiedLeft = CountRowsByState(DataRowState.Modified);
+			int deletedLeft = CountRowsByState(DataRowState.Deleted);
+
+			SavedAddedCount = addedCount - addedLeft;
+			SavedModifiedCount = modifiedCount - modifiedLeft;
+			SavedDeletedCount = deletedCount - deletedLeft;
+			NotSavedCount = addedLeft + modifiedLeft + deletedLeft;
+			LastSaveCompleted = true;
+		}
+
 		public override void SetRole()
         {
             mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_PR_PIT_DATA;
